When the Radar Scanner switch is off in the effective settings, the cooldown returns to its original value, but the item description still advertises the configured radius and duration, and scanners already placed keep their configured values. Both should return to the prefab's values, so text and behaviour match.

Three things here depend on the configured numbers, and only one handles the switch being off properly. ApplyCooldown falls back to originalCooldown. The description lambda reads radius and reveal without looking at enabled at all. BeforeStart does look at it, but simply returns, so a clone that has already received configured values keeps them for the rest of its life. The subscription to EffectiveSettingsChanged suggests the effective value of enabled can change after load, probably when settings arrive from a host, so this state is reachable even though the patch is installed.

Suppose the prefab has a radius of 500 and a reveal duration of 10, with 200 and 4 configured. With the switch off, the description currently says 200m for 4 seconds, while a newly placed scanner runs with 500 and 10. A scanner placed before the switch went off still has 200 and 4. After the change the text says 500m for 10 seconds and the older scanner gets 500 and 10 on its next physics step. With the switch on, all of them give 200 and 4, as now.

I want one rule for every number: the configured value when enabled, the original otherwise. ApplyCooldown already has that shape, so I make it a small helper and use it there too, with the same result. The prefab itself is the natural source of the originals, since the prefix writes only to clones; a second set of saved fields would just repeat it. Fixing the text alone would leave placed scanners contradicting it.

The name check and the missing-prefab check must stay ahead of any write, so other revealers remain untouched. Lifetime still needs both the component and the setting, and going back to a shorter duration can end an old scanner promptly, which is also what lowering that setting does. One consequence is that, while off, matching clones are held at prefab values, so anything else adjusting them individually would be overridden. A test should turn the switch off with a scanner in the world and check the text, all six scanner values and the cooldown, then turn it on again.

@@ -44,17 +44,25 @@
   // The original is captured before the first ApplyCooldown overwrites it, and the handler
   // reapplies the cooldown on each settings change.
   originalCooldown=RoR2Content.Equipment.Scanner.cooldown;ApplyCooldown();Config.ConfigManager.EffectiveSettingsChanged+=ApplyCooldown;
-  SurvivorSettings.SetText("EQUIPMENT_SCANNER_DESC",()=>"<style=cIsUtility>Reveal</style> all interactables within <style=cIsUtility>"+Config.ConfigManager.Get<float>(radius)+"m</style> for <style=cIsUtility>"+Config.ConfigManager.Get<float>(reveal)+" seconds</style>.");
+  // The text follows the switch as well, so it always states the values scanners really use.
+  SurvivorSettings.SetText("EQUIPMENT_SCANNER_DESC",()=>"<style=cIsUtility>Reveal</style> all interactables within <style=cIsUtility>"+Effective(radius,r.radius)+"m</style> for <style=cIsUtility>"+Effective(reveal,r.revealDuration)+" seconds</style>.");
   var h=new Harmony("quameTia.sybeVia.RadarScanner");
   h.Patch(Method(typeof(ChestRevealer),"FixedUpdate"),prefix:new HarmonyMethod(typeof(RadarScanner),nameof(BeforeStart)));}
- static void ApplyCooldown()=>RoR2Content.Equipment.Scanner.cooldown=Config.ConfigManager.Get<bool>(enabled)?Config.ConfigManager.Get<float>(cooldown):originalCooldown;
+ /// <summary>
+ /// The configured value while the switch is on, otherwise the given original.
+ /// </summary>
+ static float Effective(ConfigEntry<float> entry,float original)=>Config.ConfigManager.Get<bool>(enabled)?Config.ConfigManager.Get<float>(entry):original;
+ static void ApplyCooldown()=>RoR2Content.Equipment.Scanner.cooldown=Effective(cooldown,originalCooldown);
  static void BeforeStart(ChestRevealer __instance){
   // Only clones of the scanner prefab are changed, matched by the "(Clone)" suffix Unity gives
   // instantiated objects.
-  if(!Config.ConfigManager.Get<bool>(enabled)||!prefab||__instance.gameObject.name!=prefab.name+"(Clone)")return;
-  __instance.Networkradius=Config.ConfigManager.Get<float>(radius);__instance.pulseTravelSpeed=Config.ConfigManager.Get<float>(speed);
-  __instance.revealDuration=Config.ConfigManager.Get<float>(reveal);__instance.pulseInterval=Config.ConfigManager.Get<float>(interval);
-  __instance.pulseEffectScale=Config.ConfigManager.Get<float>(visual);var d=__instance.GetComponent<DestroyOnTimer>();
+  if(!prefab||__instance.gameObject.name!=prefab.name+"(Clone)")return;
+  // With the switch off the prefab's own values are written back, which undoes earlier overrides
+  // on scanners already in the world.
+  var r=prefab.GetComponent<ChestRevealer>();
+  __instance.Networkradius=Effective(radius,r.radius);__instance.pulseTravelSpeed=Effective(speed,r.pulseTravelSpeed);
+  __instance.revealDuration=Effective(reveal,r.revealDuration);__instance.pulseInterval=Effective(interval,r.pulseInterval);
+  __instance.pulseEffectScale=Effective(visual,r.pulseEffectScale);var d=__instance.GetComponent<DestroyOnTimer>();
   // Lifetime is applied only when both the component and the setting exist.
-  if(d&&lifetime!=null)d.duration=Config.ConfigManager.Get<float>(lifetime);}}
+  if(d&&lifetime!=null)d.duration=Effective(lifetime,prefab.GetComponent<DestroyOnTimer>().duration);}}
 }
